The startup step that offers to send unsynchronised offline changes is fragile. When the user has several establishments, the establishment choice reuses the sync dialog, and its closing is read again as if it were the answer to the sync question. If sending the changes fails, the error escapes and startup never reaches the home page. If the offline reconnection fails, the application asks to shut down but keeps running the rest of startup. Startup should finish cleanly in each of these cases. A failed send should be reported, and the changes should stay pending.

The startup chain goes like this. FermetureLogin calls AfficherFenetreSynchro. When there are pending offline changes, that method opens a MercuMessageBox with Yes/No/Cancel and registers ApresSynchro as the closing handler. ApresSynchro acts on the answer and then calls OuvrirChoixEtab(eventArgs). If there is more than one establishment, that method cancels the closing and swaps a ChoixEtaControl into the same dialog session. Because of this, ApresSynchro runs a second time when the establishment choice closes. The code tells the two runs apart with DlgHost.Tag: OuvrirChoixEtab writes "etab" into it, and the tail of ApresSynchro only calls FinirOuvertureApplication when it reads that value back.

The first weakness is the order of operations in ApresSynchro. The parameter is handled before the tag is checked. On the second run, eventArgs.Parameter is whatever the establishment control closes its session with, not a MessageBoxResult. If that value is non-null, the line var res = (MessageBoxResult) eventArgs.Parameter unboxes it blindly. A boolean or an establishment object throws InvalidCastException inside the closing handler, and FinirOuvertureApplication never runs. If the value happened to unbox to a MessageBoxResult, the sync actions would run a second time; a Yes would send the changes again. What the establishment control actually passes still has to be checked. Either way the handler should not read it as a sync answer.

The concrete case is three establishments and an answer of Yes. Today, run one sends the changes and shows the success box, sets the tag to "etab", cancels the closing and shows the choice. In run two, a non-null close parameter reaches the cast before the tag test. The intended flow ends after run two with FinirOuvertureApplication: the home page, the saved login and the offer to recover an order. I want run two to detect that it belongs to the establishment choice before it touches the parameter, and then go straight to FinirOuvertureApplication.

I also don't want this to depend on DlgHost.Tag. That tag is shared: the order-lines page reads it back as an int (it does (int) Globals.FenetrePrincipale.DlgHost.Tag). Leaving the string "etab" in it for the rest of the session can only break that cast. ApresSynchro's own (string) DlgHost.Tag cast would fail in the same way if an int were ever stored there first. A private boolean on the window says exactly what is meant, namely that the next closing of this session is the establishment choice's, and touches nothing else. I set it only in the branch that reuses the session, just before eventArgs.Cancel(). The other branch opens a fresh dialog with ApresChoixEtab as handler and never comes back through ApresSynchro. ApresSynchro clears the flag when it consumes it, so it cannot leak into a later dialog.

With the flag checked first, the parameter test can be stricter too. I switch to a pattern match, eventArgs.Parameter is MessageBoxResult res. A null parameter still skips every sync action, as the existing comment says. A parameter of an unexpected type is now skipped as well instead of throwing. Every answer the MercuMessageBox can give is still a MessageBoxResult, so Yes, No and Cancel behave as before.

The second weakness is the Yes branch. EnvoyeesDonneesServeur builds a LocalAPI, connects, asks for pending items, sends them, and then downloads and applies the server script through RecupererDonneesServeur. All of it is network-bound and can fail, and nothing catches the failure. The exception leaves the WaitCursor block and the closing handler. The success message is skipped, but so are OuvrirChoixEtab and FinirOuvertureApplication. The user is left with the menu visible and no home page.

I wrap the send in a try/catch. On failure I show an error box with the exception message and break out of the switch, so startup continues to the establishment choice exactly as if the user had answered No, except that nothing is discarded. The pending changes really do stay pending. DateDerniereSynchro is only moved forward at the end of RecupererDonneesServeur, after the script has been applied, so a failure anywhere before that leaves the date where it was. The same question should then come up at the next startup. The success box stays where it is and only appears when the send completed.

I considered letting the failure push the user into offline mode, the Cancel path. I rejected it because that path reconnects and may fail in turn. It would also turn a transient network error into a mode change the user did not ask for. Continuing online with the changes kept is the least surprising outcome.

There is an edge case inside that catch. If EnvoyerSynchro succeeds and only the later download or script application fails, the date is not moved. The same items would probably be offered and sent again next time. That is no worse than today, where the same failure also leaves the date unchanged, and it keeps the no-data-loss property. I mention it so a test can pin it down later rather than change it now.

The third weakness is the Cancel branch. ConnectionDeconnecté shows an error and calls Application.Current.Shutdown() when the reconnection returns null. Shutdown does not stop the current call stack. Execution falls through to RafraichirTitresEtRepartirAccueil and back into ApresSynchro, which then calls OuvrirChoixEtab. That method can open the establishment dialog or run FinirOuvertureApplication, which saves DernierLogin, logs a connection and may even show the order recovery message box while the application is closing.

ConnectionDeconnecté is private and only called from ApresSynchro. I turn it into a bool that returns false right after Shutdown and true after the refresh. In ApresSynchro, a false result returns immediately. I drop the old one-line comment above the reconnection call and describe the shutdown case in a summary on the method instead.

Finally, the tail of ApresSynchro becomes a plain call to OuvrirChoixEtab(eventArgs). The second run now returns early through the flag, so every run that reaches the tail is the first. Its comment about the handler running twice moves to the early-return block, where it is true. The comment in OuvrirChoixEtab that mentions the "etab" tag goes with the tag.

Several cases should stay exactly as they are, and a test should cover them. With one establishment, or with NePlusAfficherChoixEtab and a valid last id, OuvrirChoixEtab still calls FinirOuvertureApplication directly and the flag is never set. An answer of No still clears DateDerniereSynchro and saves. A null parameter still skips the sync actions and proceeds. When there are no pending changes, AfficherFenetreSynchro returns false and FermetureLogin calls OuvrirChoixEtab(null), which this does not touch.

The new behaviour a test should pin down has four points. With several establishments and a Yes answer, FinirOuvertureApplication runs exactly once and the changes are sent exactly once, whatever the establishment control closes with. A throwing send leaves DateDerniereSynchro unchanged and still reaches the home page. A failed offline reconnection does not reach FinirOuvertureApplication. DlgHost.Tag is no longer written during startup.

@@ -68,6 +68,13 @@
   /// </summary>
   private bool _manualCheckUncheck;
 
+  /// <summary>
+  /// True once the establishment choice has replaced the sync question inside the same dialog
+  /// session. The next closing of that session belongs to the establishment choice, so ApresSynchro
+  /// must not read its parameter as a sync answer.
+  /// </summary>
+  private bool _choixEtabDansDialogueSynchro;
+
 
   public FenetrePrincipale()
    : base(null)
@@ -411,17 +418,22 @@
    Parametres.Sauver();
   }
 
-  private void ConnectionDeconnecté()
-  {
-   // A null result ends the application.
+  /// <summary>
+  /// Reconnects in offline mode. A null result ends the application and returns false: the caller
+  /// must then stop, since Shutdown does not interrupt the current startup code.
+  /// </summary>
+  private bool ConnectionDeconnecté()
+  {
    var connectionSucces = LoginControl.TenterConnection(Globals.CurrentUser.UserName, Globals.CurrentUser.Password, true);
    if (connectionSucces == null)
    {
     MessageBox.Show("Erreur de reconnection, l'application va se terminer.", "Erreur", MessageBoxButton.OK,
      MessageBoxImage.Hand);
     Application.Current.Shutdown();
+    return false;
    }
    RafraichirTitresEtRepartirAccueil();
+   return true;
   }
 
   /// <summary>
@@ -441,14 +453,14 @@
    }
    if (Etablissements.Count > 1 && !Parametres.NePlusAfficherChoixEtab)
    {
-    // The "etab" tag tells ApresSynchro that the establishment step has already been reached.
-    DlgHost.Tag = "etab";
     if (eventArgs == null)
      Globals.OuvrirDialogue(new ChoixEtaControl(), ApresChoixEtab);
     else
     {
      // When coming from the sync dialog's closing, the close is cancelled and the same dialog
-     // session shows the establishment choice, so no second dialog is opened.
+     // session shows the establishment choice, so no second dialog is opened. The flag tells
+     // ApresSynchro that the next closing of this session is the establishment choice's.
+     _choixEtabDansDialogueSynchro = true;
      eventArgs.Cancel();
      eventArgs.Session.UpdateContent(new ChoixEtaControl { DialogSession = eventArgs.Session });
     }
@@ -497,18 +509,37 @@
 
   private void ApresSynchro(object sender, DialogClosingEventArgs eventArgs)
   {
+   // This handler runs twice when the establishment choice reuses the session: first for the sync
+   // answer, then when the establishment choice closes. The second closing carries no sync answer,
+   // so startup simply finishes.
+   if (_choixEtabDansDialogueSynchro)
+   {
+    _choixEtabDansDialogueSynchro = false;
+    FinirOuvertureApplication();
+    return;
+   }
+
    // A null parameter (dialog closed without a button) skips all sync actions.
-   if (eventArgs.Parameter != null)
-   {
-    var res = (MessageBoxResult) eventArgs.Parameter;
+   if (eventArgs.Parameter is MessageBoxResult res)
+   {
     switch (res)
     {
      case MessageBoxResult.Yes:
       // On envoie les synchros
-
-      using (new WaitCursor())
+      try
       {
-       EnvoyeesDonneesServeur();
+       using (new WaitCursor())
+       {
+        EnvoyeesDonneesServeur();
+       }
+      }
+      catch (Exception ex)
+      {
+       // The sync date only moves once the server script is applied, so the changes stay pending
+       // and startup goes on online.
+       MessageBox.Show("L'envoi de vos modifications a échoué, elles restent en attente de synchronisation." +
+                       Environment.NewLine + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Hand);
+       break;
       }
 
       MessageBox.Show("Vos modifications ont bien été envoyées, votre base locale est à jour.", "Opération réussie",
@@ -521,15 +552,13 @@
       Parametres.Sauver();
       break;
      case MessageBoxResult.Cancel:
-      ConnectionDeconnecté();
+      // A failed reconnection shuts the application down: nothing else of startup may run.
+      if (!ConnectionDeconnecté()) return;
       break;
     }
    }
 
-   // This handler runs twice when the establishment choice reuses the session: first to open the
-   // choice, then, with the tag set to "etab", to finish startup.
-   if ((string) DlgHost.Tag != "etab") OuvrirChoixEtab(eventArgs);
-   else FinirOuvertureApplication();
+   OuvrirChoixEtab(eventArgs);
   }
 
 
